The row-shape tests for the jafr_ravesh methods spell out the same two checks by hand in several places, each time slightly differently: that no row is wider than a given row, and that a row holds the same letters as the row before it. Many are chained with && inside a single Assert.True, so a failure doesn't say which row broke the rule. Please have each rule stated once and used by every test that needs it, with failures naming the offending row. Every row and circle checked today must still be checked, just as strictly.

Two rules keep coming back in these tests. One is a width limit: no row is longer than some reference row. The other is a run of rearrangements, where each row holds the letters of the row before it. The width limit is written as Assert.All over a Where in the nade_ali test, as Assert.All over Skip(2) in the sodasi test, and as r.All or t.All inside a larger condition in the tarh_ghaleb test. The rearrangement run is written as separate jabeja calls in one place and as Enumerable.Range with i - 1 in two others.

The cost shows when something fails. Most of these are joined with && and handed to Assert.True, which only learns that the whole expression is false. Suppose row 12 of a sodasi result gains a letter that row 11 lacks. The present line evaluates Enumerable.Range(9, 6).All to false, and the test reports a false condition that could mean row 8 against row 4 or any of rows 9 to 14. With a shared check for the run, that input yields the message "row 12 is not row 11 rearranged".

I put each rule into one small private helper beside jabeja and bi_tekrar. rows_jabeja takes the rows and the first and last row number of a run, and compares every row in it with its predecessor. rows_fit takes the rows, the number of the widest row and the numbers of any rows that are free of the limit. Both go through Assert.All over row numbers, not over the strings, so the item that xunit reports is the row number itself.

That matters in the nade_ali test too. Its present Assert.All runs over a sequence from which rows 0 and 4 have been filtered, so the position of a failing item is not its row number. If row 1 has 3 letters and row 9 has 5, the failure sits at position 7 of the filtered sequence. The helper's message for the same rows is "row 9 is 5 wide, row 1 only 3". Staying with Assert.All, and not a loop that stops at the first bad row, also keeps the present behaviour of collecting every row that is too wide.

I considered only splitting the && chains into separate Assert.True calls. That would narrow down which clause failed, but the runs over rows 9 and up would still collapse into one boolean, and the width rule would still be written out four times. I also leave jabeja and bi_tekrar as they are: they are internal, so other tests may rely on them, and they are still the right tool for one-off comparisons such as row 4 against row 8.

The ranges need care, because an off-by-one here would quietly weaken a test. Rows 1, 2 and 3 of nade_ali become a run from 2 to 3, and rows 5 and 6 a run from 6 to 6. Enumerable.Range(9, 6) covers 9 to 14, so the sodasi run ends at 14, the last of its 15 rows. Skip(2) leaves out rows 0 and 1, so those are the two free numbers there. In tarh_ghaleb no row is exempt today, and none is exempt afterwards.

The run in the fourth-argument-true case of tarh_ghaleb has a variable end. With exactly 9 rows, the present Enumerable.Range(9, 0) is empty and passes. The helper gets 9 and 8, computes a count of 0, and passes as well. With 11 rows both check rows 9 and 10. The t.Length >= 9 assertion has to stay ahead of both helper calls, since rows_fit reads row 8 and a shorter result would otherwise fail with an indexing error.

One comment needs mending. The nade_ali test says only row 4 may be wider than row 1, while its filter also skips row 0, the question itself. As the call now lists both numbers, the comment should account for both. No new test is needed, since these are the tests; what has to hold is that each call covers the same rows as the expression it replaces.

@@ -19,6 +19,20 @@
     /// </summary>
     internal static bool jabeja(string a, string b) => a.OrderBy(c => c).SequenceEqual(b.OrderBy(c => c));
     internal static bool bi_tekrar(string s) => s.Distinct().Count() == s.Length;
+    /// <summary>
+    /// Each of the rows first to last holds the letters of the row just before it, so row first is
+    /// compared with row first - 1. The run is empty when last is first - 1.
+    /// </summary>
+    private static void rows_jabeja(string[] r, int first, int last) =>
+        Assert.All(Enumerable.Range(first, last - first + 1), i =>
+            Assert.True(jabeja(r[i - 1], r[i]), $"row {i} is not row {i - 1} rearranged"));
+    /// <summary>
+    /// No row is wider than row widest, apart from the rows whose numbers are in free.
+    /// </summary>
+    private static void rows_fit(string[] r, int widest, params int[] free) =>
+        Assert.All(Enumerable.Range(0, r.Length).Except(free), i =>
+            Assert.True(r[i].Length <= r[widest].Length,
+                $"row {i} is {r[i].Length} wide, row {widest} only {r[widest].Length}"));
 
     [Fact]
     public void Nade_ali_rows_fit_row_1_for_every_method_and_circle()
@@ -31,12 +45,19 @@
                     // Methods 0 and 3 give 13 rows, methods 1 and 2 give 12.
                     Assert.Equal(new[] { 13, 12, 12, 13 }[m], r.Length);
                     Assert.Equal(q, r[0]);
-                    Assert.True(bi_tekrar(r[1]) && jabeja(r[1], r[2]) && jabeja(r[2], r[3]) && jabeja(r[5], r[6]));
+                    Assert.True(bi_tekrar(r[1]));
+                    rows_jabeja(r, 2, 3);
+                    rows_jabeja(r, 6, 6);
                     Assert.Equal(r[6], r[7] + r[8]);
-                    // Row 4 holds comma-separated numbers, so only it may be wider than row 1.
-                    Assert.All(r.Where((x, i) => i > 0 && i != 4), x => Assert.True(x.Length <= r[1].Length));
+                    // Row 0 is the question and row 4 holds comma-separated numbers, so only
+                    // these two may be wider than row 1.
+                    rows_fit(r, 1, 0, 4);
                     Assert.True(r[4].Split(',').Count(n => int.TryParse(n, out _)) >= r[1].Length);
-                    if (m == 0) Assert.True(bi_tekrar(r[10]) && jabeja(r[10], r[11]));
+                    if (m == 0)
+                    {
+                        Assert.True(bi_tekrar(r[10]));
+                        rows_jabeja(r, 11, 11);
+                    }
                 }
     }
 
@@ -76,10 +97,11 @@
         {
             string[] r = jafr_ravesh.sodasi_jafr(q);
             Assert.Equal(15, r.Length);
-            Assert.All(r.Skip(2), x => Assert.True(x.Length <= r[2].Length));
+            rows_fit(r, 2, 0, 1);
             // Row 8 is rows 5, 6 and 7 joined, and it holds the letters of row 4.
             Assert.Equal(r[8], r[5] + r[6] + r[7]);
-            Assert.True(jabeja(r[4], r[8]) && Enumerable.Range(9, 6).All(i => jabeja(r[i - 1], r[i])));
+            Assert.True(jabeja(r[4], r[8]));
+            rows_jabeja(r, 9, 14);
             // The whole result must equal ravesh_1_ii.ravesh_4 for the same text.
             Assert.Equal(r, ravesh_1_ii.ravesh_4(q));
         }
@@ -92,14 +114,16 @@
         {
             string[] r = jafr_ravesh.tarh_ghaleb_jafr(q, 7, true, false);
             Assert.Equal(9, r.Length);
-            Assert.True(bi_tekrar(r[1]) && r[2].Length > r[1].Length && r.All(x => x.Length <= r[2].Length));
+            Assert.True(bi_tekrar(r[1]) && r[2].Length > r[1].Length);
+            rows_fit(r, 2);
             Assert.True(jabeja(r[2], r[3] + r[4] + r[5] + r[6]) && jabeja(r[2], r[8]));
             // With the third argument false, row 2 becomes the repeat-free row 1 of the true run.
             Assert.Equal(r[1], jafr_ravesh.tarh_ghaleb_jafr(q, 7, false, false)[2]);
 
             string[] t = jafr_ravesh.tarh_ghaleb_jafr(q, 30, true, true);
-            Assert.True(t.Length >= 9 && t.All(x => x.Length <= t[8].Length));
-            Assert.True(Enumerable.Range(9, t.Length - 9).All(i => jabeja(t[i - 1], t[i])));
+            Assert.True(t.Length >= 9);
+            rows_fit(t, 8);
+            rows_jabeja(t, 9, t.Length - 1);
             // With the fourth argument true the design number has no effect: 30 and 4 give equal
             // rows.
             Assert.Equal(t, jafr_ravesh.tarh_ghaleb_jafr(q, 4, true, true));
